A match control button tells its owner only that it was clicked, pressed or let go. An owner cannot react while a finger stays down, cannot offer a long press, and gets no word from the button when a press is cut short because it is disabled, hidden or its state ends.

Buttons should offer, for owners that ask for it, hold progress with its duration, a single long press after an adjustable time, and notice of an interrupted hold. A click that follows a delivered long press should be dropped. Buttons that use none of this must behave as they do now.

The button item is a thin relay today. OnActionClick, OnActionPress and OnActionRelease each check one delegate and call it, and nothing remembers that a press is in progress. OnUpdate passes the state to onUpdate and knows nothing of the finger. So the one object that sees both the press and the per-state updates never puts the two together.

That matters because owners already lean on both ends of a press. The pitcher UI sets onPress and onRelease on button_Pitch, and it also hides that same button with SetActive(false); the batter UI sets onRelease on a bunt button. An owner that wants a charge gauge or a long press would have to keep its own flag and start time for every such button, and also work out for itself when the press has silently ended.

The silent ending is the awkward part. SetEnable only assigns isEnabled, and OnExit only calls onExit, so neither says anything about a press that is under way. When the object is hidden, the UI library probably does not deliver the release at all, since it tends to skip inactive objects. I do not want to rest on that detail, though: whichever way it goes, the item should be able to say that the hold was interrupted.

I put the tracking in the item and not in each owner, because the item already receives every input it needs. A press sets isPressed and a start time, a release ends the hold, and OnUpdate is the natural tick for progress. I considered a Unity Update method on the component, but the item is already driven by the match state interface, and a second clock beside it would report progress in periods when the match is not updating its UI.

For time I take the difference from a stored start and do not sum frame deltas, so the result does not depend on how often OnUpdate is called. I use Time.realtimeSinceStartup because a finger rests on the screen in real seconds, and a slowed or paused time scale should not stretch the threshold. The default threshold is 0.5 seconds, kept in a serialized field and adjustable through SetLongPressTime, in line with the existing setters for label and enabled state.

Take an owner that sets every callback, with a press at 10.0, updates at 10.3 and 10.6, and a release with its click at 10.7. With the present code it gets onPress, two onUpdate calls, onRelease and onClick, and no duration anywhere. With the new code it gets onPress, then onHold with 0.3, then onHold with 0.6 followed by onLongPress, then onRelease, and no onClick. The two onUpdate calls still arrive, each after the hold work of that tick.

Inside onRelease the owner will often want to know how long the press lasted, to turn a charge into a strength. If holdDuration fell to zero as soon as the hold ended, that would be impossible, so I keep the last length and return it while nothing is pressed. In the example, onRelease reads about 0.7. The hold must be closed before onRelease runs, because a handler may well disable the button, and that must not count as an interruption of a press that ended properly.

The second example is an interruption: a press at 20.0 and SetEnable(false) at 20.2. Now the button is switched off and no callback of the item runs. Afterwards onCancel fires once, with holdDuration at about 0.2. If a release still arrives later, onRelease is called exactly as today, since current owners may depend on it. I therefore keep onCancel as a separate signal and do not synthesise a release, which would change what existing onRelease handlers receive.

Hiding needs a different route from disabling, because owners call the SetActive overload that takes a bool, and that belongs to the base class. I do not want to override something whose declaration still has to be checked. OnUpdate checks isActive while a hold is open and cancels when the button is gone. The notice then comes on the next update, which is soon enough for gauges and effects.

Leaving a state also ends the hold. I could let it run into the next state, but a hold that starts as one action should not ripen into a long press in another, and the item may get no further updates once its state is over. Cancelling before onExit lets the owner clear its hold effects before its own exit work. This is also why isPressed has to be set before onPress is called: an onPress handler may itself change the state, and a flag set afterwards would leave a hold open that nobody closes.

The click needs care because it normally follows the release, so the release must not clear the mark that a long press was delivered. isLongPressed stays set until the next click consumes it or the next press resets it. The reset covers a finger that slides off the button and never produces a click. The mark is only ever set when onLongPress has a handler, so a button without one keeps every click, however long it is held. The comment on onClick has to mention this exception.

Handlers can also change things in the middle of a tick. If onHold disables the button, the hold is already cancelled when control returns, and onLongPress must not fire after that; the same holds if onHold hides it. So I check isPressed and isActive again after onHold. A second press without a release in between cancels the open hold first, so each press ends in one release or one cancel.

One boundary is deliberate. The long press is decided only in OnUpdate, so a release that lands just past 0.5 seconds but before the next update still counts as an ordinary click. Deciding it again at release would make two places responsible, and the present rule has a useful property: the click is dropped exactly when the long press was delivered, so the player always gets one of the two.

Tests should pin down both sequences above with their order, that onLongPress fires only once during a continued hold, and that the next short press clicks again. They should also cover cancellation by SetEnable(false), by hiding followed by an update, and by OnExit, each giving one onCancel. Finally, a button with only onClick, onPress and onRelease set should produce the same calls after a two-second hold as it does now.

@@ -23,10 +23,19 @@
 
 
 
+    /// <summary>
+    /// 길게 누르기로 판정되는 시간 (초)
+    /// </summary>
+    [SerializeField]
+    float longPressTime = 0.5f;
+
+
+
     #region 이벤트
 
     /// <summary>
     /// 버튼이 클릭 될 때 발생되는 이벤트.
+    /// 단, onLongPress가 발생된 누름에 이어지는 클릭은 전달되지 않는다.
     /// </summary>
     public Action onClick;
 
@@ -40,6 +49,21 @@
     /// </summary>
     public Action onRelease;
 
+    /// <summary>
+    /// 버튼을 누르고 있는 동안 상태 업데이트마다 발생되는 이벤트. 누르고 있는 시간(초)을 전달한다.
+    /// </summary>
+    public Action<float> onHold;
+
+    /// <summary>
+    /// 버튼을 일정 시간 이상 누르고 있을 때 한 번만 발생되는 이벤트.
+    /// </summary>
+    public Action onLongPress;
+
+    /// <summary>
+    /// 버튼을 누르고 있는 도중 비활성화, 숨김, 상태 종료 등으로 누름이 중단될 때 발생되는 이벤트.
+    /// </summary>
+    public Action onCancel;
+
     #endregion
 
 
@@ -65,6 +89,40 @@
     /// 버튼의 활성화 대한 처리 이벤트
     /// </summary>
     public Action<MatchControlButtonItem, Match.StateType> onActive;
+
+
+
+    /// <summary>
+    /// 버튼을 누르기 시작한 시간
+    /// </summary>
+    float pressStartTime;
+
+    /// <summary>
+    /// 마지막으로 끝난 누름의 지속 시간
+    /// </summary>
+    float lastHoldDuration;
+
+    /// <summary>
+    /// 현재 누름에서 onLongPress가 이미 발생되었는 지의 여부
+    /// </summary>
+    bool isLongPressed;
+
+    /// <summary>
+    /// 버튼을 누르고 있는 지의 여부
+    /// </summary>
+    public bool isPressed { get; private set; }
+
+    /// <summary>
+    /// 버튼을 누르고 있는 시간(초). 누르고 있지 않을 경우 마지막 누름의 지속 시간이다.
+    /// </summary>
+    public float holdDuration
+    {
+        get
+        {
+            // Real time, so that the time scale of the match does not stretch a hold.
+            return isPressed ? Time.realtimeSinceStartup - pressStartTime : lastHoldDuration;
+        }
+    }
 
 
 
@@ -105,6 +163,10 @@
             return;
 
         button_Object.isEnabled = bEnable;
+
+        // A disabled button can no longer be held.
+        if(!bEnable)
+            CancelHold();
     }
 
     /// <summary>
@@ -117,24 +179,109 @@
             UIUtil.SetLabel(label_Name, nameNO);
     }
 
+    /// <summary>
+    /// 길게 누르기로 판정되는 시간을 설정한다.
+    /// </summary>
+    /// <param name="seconds">판정 시간 (초)</param>
+    public void SetLongPressTime(float seconds)
+    {
+        longPressTime = seconds;
+    }
+
     #region 이벤트 함수
 
     public void OnActionClick()
     {
+        // The long press has already been delivered for this press, so its click is dropped.
+        if(isLongPressed)
+        {
+            isLongPressed = false;
+            return;
+        }
+
         if(onClick != null)
             onClick();
     }
 
     public void OnActionPress()
     {
+        // A press that never got its release ends here.
+        CancelHold();
+
+        // Set before onPress, because its handler may disable the button or change the state.
+        isLongPressed = false;
+        pressStartTime = Time.realtimeSinceStartup;
+        isPressed = true;
+
         if(onPress != null)
             onPress();
     }
 
     public void OnActionRelease()
     {
+        // Ended before onRelease, so that a handler disabling the button does not cancel it.
+        EndHold();
+
         if(onRelease != null)
             onRelease();
+    }
+
+    #endregion
+
+    #region 누름 유지 함수
+
+    /// <summary>
+    /// 누르고 있는 동안의 처리. 상태 업데이트마다 호출된다.
+    /// </summary>
+    void UpdateHold()
+    {
+        if(!isPressed)
+            return;
+
+        // 누르고 있는 도중 버튼이 숨겨진 경우
+        if(!isActive)
+        {
+            CancelHold();
+            return;
+        }
+
+        float duration = holdDuration;
+
+        if(onHold != null)
+            onHold(duration);
+
+        // onHold may have disabled or hidden the button.
+        if(!isPressed || !isActive)
+            return;
+
+        if(onLongPress == null || isLongPressed || duration < longPressTime)
+            return;
+
+        isLongPressed = true;
+        onLongPress();
+    }
+
+    /// <summary>
+    /// 누름을 끝내고 지속 시간을 남긴다.
+    /// </summary>
+    void EndHold()
+    {
+        lastHoldDuration = holdDuration;
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// 누르고 있는 중이라면 누름을 중단하고 알린다.
+    /// </summary>
+    void CancelHold()
+    {
+        if(!isPressed)
+            return;
+
+        EndHold();
+
+        if(onCancel != null)
+            onCancel();
     }
 
     #endregion
@@ -170,6 +317,8 @@
     /// <param name="state"> 지속되고 있는 상태 </param>
     public void OnUpdate(Match.StateType state)
     {
+        UpdateHold();
+
         if(onUpdate != null)
             onUpdate(state);
     }
@@ -180,6 +329,9 @@
     /// <param name="state"> 종료되는 상태 </param>
     public void OnExit(Match.StateType state)
     {
+        // A hold belongs to the state it is made in and does not carry over to the next one.
+        CancelHold();
+
         if(onExit != null)
             onExit(state);
     }
